The digital-human position and framing controls are hard to maintain. Each option's button label, internal name, button slot and attribute values are spelled out separately in the two click handlers and the two switch methods. Each switch method also sets every button's state twice, across two long branches, and one of those branches can never run. Changing a preset or adding one means editing several places that must stay in step. Define each option once, and keep the behaviour exactly as it is today, including what an unrecognised value does.

Today the position and framing controls are split across four methods. layoutClickHandle reads the clicked label's text and compares it against three literal strings to pick "left", "middle" or "right". switchVmanPostionBtn then looks up the BroadcastDWMRWLOption row, clears the active class on children 0, 1 and 2, and runs a chain of comparisons on the same three names. Each branch sets all three button states again and writes one "x" value into a fresh dictionary. distanceClickHandle and switchCameraDistanceBtn repeat the same shape for "detail", "halfbody" and "fullbody" on the BroadcastDWMRWDOption row, writing y, width and height.

Both switch methods declare a local GameObject currentSceneObj set to null and then branch on it being null. The else side, which works on SceneListController.Instance.vmanUnit with different numbers such as "-0.7" or size "6", can never execute. It is dead weight that doubles the length of each method. A reader has to notice that the local is never assigned before realising half the numbers do nothing.

The real maintenance hazard is that one option is described in up to four places. Take the left position: its label text sits in the click handler, its key in both the handler and the switch, its button index is implied by which of the three EnableInClassList calls passes true, and its value is the "0.12" literal. Each of the framing presets carries three attribute values on top of that. Adding a fourth framing, or reordering the buttons, means touching every one of these places and keeping them consistent by hand.

My plan is to describe each row as a small ordered table. An entry holds the label, the key and the attribute dictionary, and its position in the array is its button index. One helper takes the row's element name, the row's active class, the table and the requested key. It finds the key's index, walks the children setting the active class only on that index, and returns a copy of that entry's attributes. The two public switch methods shrink to a call to that helper followed by their existing apply step, and the two click handlers shrink to a label lookup in the same table.

I keep the apply steps separate instead of folding them into the helper, because the two methods really do differ and callers may depend on that. The position switch only touches the unit when AihumanId is non-empty and redraws through UpdateModuleData. The framing switch calls UnitSrv.getUnit with AihumanId unchecked, guards on a null unit, and redraws through LoadModuleData. Unifying these would be a separate decision with visible effects, and the existing comment that spells out the difference stays accurate next to the retained code. The Debug.Log lines in both apply paths also stay as they are.

I considered driving the whole thing from the label text alone and dropping the keys. That does not work, because switchVmanPostionBtn and switchCameraDistanceBtn are public and take the key strings. Many places call into this controller, so some of them probably pass those strings with update set to false to sync the buttons without redrawing. The keys therefore have to stay exactly "left", "middle", "right", "detail", "halfbody" and "fullbody", and the signatures and defaults stay untouched.

The unknown-value behaviour has to survive unchanged, because the summaries document it and outside callers might rely on it. Today an unrecognised position clears all three buttons, and then, if AihumanId is set, it calls updateAttrValue with an empty dictionary, setUnit and UpdateModuleData. With the helper, an unknown key gives an index of -1. The loop then sets every child inactive because no index equals -1, and the helper returns a new empty dictionary, so the apply step that follows does exactly what it does today. The two click handlers keep ignoring any other label text, since a failed lookup returns null and they simply do nothing.

The returned dictionary is a fresh copy for every call. The original code built a new dictionary each time, and I cannot rule out that updateAttrValue or something downstream keeps or modifies the dictionary it receives. Handing it the shared table entry could let a later call see altered presets. Copying three small entries is cheap and keeps the tables effectively constant. The copy enumerates in the same order the literals are written, which matches the old insertion order of y, width, height.

The tables are static readonly arrays on the partial class, next to a small private nested type for the entries. Nothing outside the class needs them. I place them at the end of the file along with the two lookups and the helper, so the four existing methods keep their positions and their doc comments. Those comments remain true: the position summary still describes clearing three children, the values 0.12, 0.5 and 0.82, and the empty dictionary for an unknown key. The framing summary still lists the same y, width and height triples.

The old comment warning that optionBox needs at least three children in left, middle, right order moves into the helper in a general form. The row needs one child per table entry, in table order, or the indexer fails. With three entries per table, the loop touches children 0, 1 and 2, exactly as the explicit calls did, and it fails the same way if a row ever has fewer.

As an example, switchVmanPostionBtn("middle") today clears three buttons, then sets child 0 false, child 1 true and child 2 false, and produces { x: "0.5" }. With the table, index 1 is found, the loop sets child 0 false, child 1 true and child 2 false, and the helper returns { x: "0.5" }. The unit update that follows is identical.

For switchCameraDistanceBtn("halfbody", false), the old code leaves only child 1 active and writes y "0", width "1" and height "1.5" into the unit's attributes without calling setUnit or redrawing. The new code reaches the same button state and the same three values through the table. The update flag check that suppresses setUnit and LoadModuleData is untouched.

A click on a label reading "全身" today reaches switchCameraDistanceBtn("fullbody") through the third comparison. Now the label lookup finds the third distance entry and passes its key, "fullbody". A label with any other text, such as an empty one, found nothing before and finds nothing now.

A test should pin down, for each of the six keys, which child carries the active class afterwards and the exact dictionary handed to updateAttrValue. It should also check that an unknown key leaves all three children inactive and still passes an empty dictionary when a digital human is set. It should check that update false writes the attributes without calling setUnit or redrawing. Finally, it should map each of the six label texts to its key through the click handlers, and confirm that a second call for the same key still receives the original values.

@@ -338,14 +338,9 @@
     void layoutClickHandle(ClickEvent evt) {
         Label labelObj = (Label)evt.target;
         Debug.Log(labelObj.text);
-        if (labelObj.text == "居左") {
-            switchVmanPostionBtn("left");
-        }
-        else if (labelObj.text == "居中") {
-            switchVmanPostionBtn("middle");
-        }
-        else if (labelObj.text == "居右") {
-            switchVmanPostionBtn("right");
+        VmanOptionItem option = findVmanOptionByLabel(vmanPositionOptions, labelObj.text);
+        if (option != null) {
+            switchVmanPostionBtn(option.key);
         }
     }
     /// <summary>
@@ -356,80 +351,19 @@
     public void switchVmanPostionBtn(string positon, bool update = true) {
         Debug.Log("====== vman switchVmanPostionBtn positon: " + positon+" ======");
 
-        var optionBox = rootView.Query<VisualElement>("BroadcastDWMRWLOption").First();
-        Dictionary<string, string> optionList = new Dictionary<string, string>();
-
-        GameObject currentSceneObj = null;
-
-       
-        // optionBox must have at least three children, in left, middle, right order, or the
-        // indexers fail.
-        optionBox[0].EnableInClassList("broadcast-dwmrwl-item-active", false);
-        optionBox[1].EnableInClassList("broadcast-dwmrwl-item-active", false);
-        optionBox[2].EnableInClassList("broadcast-dwmrwl-item-active", false);
-
-
-        if(currentSceneObj == null){
-            if (positon == "left") {
-                    optionBox[0].EnableInClassList("broadcast-dwmrwl-item-active", true);
-                    optionBox[1].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                    optionBox[2].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionList["x"] = "0.12";
-            }
-            else if (positon == "middle") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwl-item-active", true);
-                optionBox[2].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionList["x"] = "0.5";
-            }
-            else if (positon == "right") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionBox[2].EnableInClassList("broadcast-dwmrwl-item-active", true);
-                optionList["x"] = "0.82";
-            }
-            
-            // The change applies only when a digital human is set. With update false, the values
-            // are written into the unit's attributes but not passed to setUnit and not redrawn.
-            if(SceneListController.Instance.AihumanId != "")
-            {
-                UnitData unitData = UnitSrv.getUnit(SceneListController.Instance.AihumanId);
-                unitData.attr.updateAttrValue(optionList);
-
-                if (update) {
-                    UnitSrv.setUnit(unitData, update);
-                    Debug.Log("====== aihuman switchVmanPostionBtn unit: " + JsonUtility.ToJson(unitData)+" ======");
-                    UICanvasManagerInit.Instance.UpdateModuleData(unitData);
-                }
-            }
-        }else {
-            if (positon == "left") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwl-item-active", true);
-                optionBox[1].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionBox[2].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionList["x"] = "-0.7";
-            }
-            else if (positon == "middle") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwl-item-active", true);
-                optionBox[2].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionList["x"] = "0";
-            }
-            else if (positon == "right") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwl-item-active", false);
-                optionBox[2].EnableInClassList("broadcast-dwmrwl-item-active", true);
-                optionList["x"] = "0.7";
-            } 
-
-            UnitData unitData = SceneListController.Instance.vmanUnit;
-            if(unitData != null){
-                unitData.attr.updateAttrValue(optionList);
-                if (update) {
-                    UnitSrv.setUnit(unitData, update);
-                    Debug.Log("====== vMan switchVmanPostionBtn unit: " + JsonUtility.ToJson(unitData) + " ======");
-                    UICanvasManagerInit.Instance.LoadModuleData(unitData);
-                }
+        Dictionary<string, string> optionList = selectVmanOption("BroadcastDWMRWLOption", "broadcast-dwmrwl-item-active", vmanPositionOptions, positon);
+
+        // The change applies only when a digital human is set. With update false, the values
+        // are written into the unit's attributes but not passed to setUnit and not redrawn.
+        if(SceneListController.Instance.AihumanId != "")
+        {
+            UnitData unitData = UnitSrv.getUnit(SceneListController.Instance.AihumanId);
+            unitData.attr.updateAttrValue(optionList);
+
+            if (update) {
+                UnitSrv.setUnit(unitData, update);
+                Debug.Log("====== aihuman switchVmanPostionBtn unit: " + JsonUtility.ToJson(unitData)+" ======");
+                UICanvasManagerInit.Instance.UpdateModuleData(unitData);
             }
         }
     }
@@ -440,14 +374,9 @@
     /// </summary>
     void distanceClickHandle(ClickEvent evt) {
         Label labelObj = (Label)evt.target;
-        if (labelObj.text == "特写") {
-            switchCameraDistanceBtn("detail");
-        }
-        else if (labelObj.text == "半身") {
-            switchCameraDistanceBtn("halfbody");
-        }
-        else if (labelObj.text == "全身") {
-            switchCameraDistanceBtn("fullbody");
+        VmanOptionItem option = findVmanOptionByLabel(vmanDistanceOptions, labelObj.text);
+        if (option != null) {
+            switchCameraDistanceBtn(option.key);
         }
     }
     /// <summary>
@@ -459,84 +388,18 @@
         Debug.Log("====== vman switchCameraDistanceBtn pos: " + pos+" ======");
 
 
-        var optionBox = rootView.Query<VisualElement>("BroadcastDWMRWDOption").First();
-        Dictionary<string, string> optionList = new Dictionary<string, string>();
-
-        GameObject currentSceneObj = null;
-       
-
-
-        optionBox[0].EnableInClassList("broadcast-dwmrwd-item-active", false);
-        optionBox[1].EnableInClassList("broadcast-dwmrwd-item-active", false);
-        optionBox[2].EnableInClassList("broadcast-dwmrwd-item-active", false);
-
-        if(currentSceneObj == null){
-            if (pos == "detail") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwd-item-active", true);
-                optionBox[1].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[2].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionList["y"] = "-0.2";
-                optionList["width"] = "2";
-                optionList["height"] = "3";
-            }
-            else if (pos == "halfbody") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwd-item-active", true);
-                optionBox[2].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionList["y"] = "0";
-                optionList["width"] = "1";
-                optionList["height"] = "1.5";
-            }
-            else if (pos == "fullbody") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[2].EnableInClassList("broadcast-dwmrwd-item-active", true);
-                optionList["y"] = "0.5";
-                optionList["width"] = "0.75";
-                optionList["height"] = "0.75";
-            }
-            // Unlike the position switch, this looks up AihumanId without first checking that it
-            // is non-empty, and guards on a null unit instead. It also redraws with LoadModuleData
-            // rather than UpdateModuleData.
-            UnitData unitData = UnitSrv.getUnit(SceneListController.Instance.AihumanId);
-            if(unitData != null){
-                unitData.attr.updateAttrValue(optionList);
-                if (update) {
-                    UnitSrv.setUnit(unitData, update);
-                    Debug.Log("====== aihuman switchCameraDistanceBtn unit: " + JsonUtility.ToJson(unitData)+" ======");
-                    UICanvasManagerInit.Instance.LoadModuleData(unitData);
-                }
-            }
-        }else {
-            if (pos == "detail") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwd-item-active", true);
-                optionBox[1].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[2].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionList["size"] = "6";
-                optionList["y"] = "-4";
-            }
-            else if (pos == "halfbody") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwd-item-active", true);
-                optionBox[2].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionList["size"] = "4";
-                optionList["y"] = "-3";
-            }
-            else if (pos == "fullbody") {
-                optionBox[0].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[1].EnableInClassList("broadcast-dwmrwd-item-active", false);
-                optionBox[2].EnableInClassList("broadcast-dwmrwd-item-active", true);
-                optionList["size"] = "2";
-                optionList["y"] = "0";
-            }
-
-            UnitData unitData = SceneListController.Instance.vmanUnit;
-            if(unitData != null){
-                unitData.attr.updateAttrValue(optionList);
-                if (update) {
-                    UnitSrv.setUnit(unitData, update);
-                    UICanvasManagerInit.Instance.LoadModuleData(unitData);
-                }
+        Dictionary<string, string> optionList = selectVmanOption("BroadcastDWMRWDOption", "broadcast-dwmrwd-item-active", vmanDistanceOptions, pos);
+
+        // Unlike the position switch, this looks up AihumanId without first checking that it
+        // is non-empty, and guards on a null unit instead. It also redraws with LoadModuleData
+        // rather than UpdateModuleData.
+        UnitData unitData = UnitSrv.getUnit(SceneListController.Instance.AihumanId);
+        if(unitData != null){
+            unitData.attr.updateAttrValue(optionList);
+            if (update) {
+                UnitSrv.setUnit(unitData, update);
+                Debug.Log("====== aihuman switchCameraDistanceBtn unit: " + JsonUtility.ToJson(unitData)+" ======");
+                UICanvasManagerInit.Instance.LoadModuleData(unitData);
             }
         }
     }
@@ -725,4 +588,73 @@
             }, _unionid));
         }
     }
+
+    /// <summary>
+    /// One button of a digital-human option row: the label shown on it, the key the switch
+    /// methods take, and the attribute values written into the unit when it is chosen.
+    /// </summary>
+    private class VmanOptionItem {
+        public string label;
+        public string key;
+        public Dictionary<string, string> attrs;
+    }
+
+    // Position row, in button order: left, middle, right.
+    private static readonly VmanOptionItem[] vmanPositionOptions = new VmanOptionItem[] {
+        new VmanOptionItem { label = "居左", key = "left", attrs = new Dictionary<string, string> { { "x", "0.12" } } },
+        new VmanOptionItem { label = "居中", key = "middle", attrs = new Dictionary<string, string> { { "x", "0.5" } } },
+        new VmanOptionItem { label = "居右", key = "right", attrs = new Dictionary<string, string> { { "x", "0.82" } } },
+    };
+
+    // Distance row, in button order: detail, halfbody, fullbody.
+    private static readonly VmanOptionItem[] vmanDistanceOptions = new VmanOptionItem[] {
+        new VmanOptionItem { label = "特写", key = "detail", attrs = new Dictionary<string, string> { { "y", "-0.2" }, { "width", "2" }, { "height", "3" } } },
+        new VmanOptionItem { label = "半身", key = "halfbody", attrs = new Dictionary<string, string> { { "y", "0" }, { "width", "1" }, { "height", "1.5" } } },
+        new VmanOptionItem { label = "全身", key = "fullbody", attrs = new Dictionary<string, string> { { "y", "0.5" }, { "width", "0.75" }, { "height", "0.75" } } },
+    };
+
+    /// <summary>
+    /// Returns the option whose button label matches the text exactly, or null.
+    /// </summary>
+    private static VmanOptionItem findVmanOptionByLabel(VmanOptionItem[] options, string label) {
+        foreach (var option in options) {
+            if (option.label == label) {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the button index of the option with this key, or -1 when no option has it.
+    /// </summary>
+    private static int findVmanOptionIndex(VmanOptionItem[] options, string key) {
+        for (int i = 0; i < options.Length; i++) {
+            if (options[i].key == key) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks only the button for key active in the named row and returns a copy of its
+    /// attribute values. An unknown key leaves every button inactive and returns an empty
+    /// dictionary.
+    /// </summary>
+    private Dictionary<string, string> selectVmanOption(string rowName, string activeClass, VmanOptionItem[] options, string key) {
+        var optionBox = rootView.Query<VisualElement>(rowName).First();
+        int activeIndex = findVmanOptionIndex(options, key);
+
+        // optionBox must have one child per option, in table order, or the indexer fails.
+        for (int i = 0; i < options.Length; i++) {
+            optionBox[i].EnableInClassList(activeClass, i == activeIndex);
+        }
+
+        if (activeIndex < 0) {
+            return new Dictionary<string, string>();
+        }
+        // A copy, so nothing done to the returned values can alter the table.
+        return new Dictionary<string, string>(options[activeIndex].attrs);
+    }
 }
